Every sword, bottle or ragdoll hit is worth the same fixed points however quickly it follows the last one, so fast, skilful play earns no more than slow play. Designers should be able to turn on a combo bonus from the inspector: hits on different targets in quick succession are worth progressively more, up to a configurable ceiling. Repeated contact with the same target must not build the bonus, and losing a life must end it. Explosion awards stay flat. The bonus must be off by default, so that existing scenes score exactly as they do today.

The scoring of hits is a plain lookup today. A sword, bottle or ragdoll hit picks one of the public point values, passes it to DebugScore and then passes the same value to AddScore. Nothing in those branches knows when the previous hit happened. Three hits in one second and three hits spread over a minute therefore add the same amount, and no inspector value can change that.

The need is a tempo reward that a designer can tune beside the other point fields. Three numbers describe it: how long the player has to land the next hit, how much each further hit adds to the multiplier, and where the multiplier stops. I call them comboWindow, comboStep and comboMaxMultiplier and put them right after maxScore, because they need balancing against the same level values and bar length.

The default matters most. With pointsLevel2 at 20, pointsLevel3 at 30 and maxScore at 35, a bonus that is on from the start would make every existing scene easier to finish. So comboWindow starts at 0, and a window of zero or less means a multiplier of exactly 1. The other two fields have usable defaults, 0.5 and 3, so setting the window alone is enough to try the feature.

The multiplier has to be worked out before both calls in each branch, not inside AddScore. DebugScore logs the award and the total it leads to, so a bonus applied later would make the log disagree with the real score. AddScore is also the general path for awards, so multiplying there would catch more than hits. A single helper, AddHitScore, takes the text, the base points and the target, and then makes the two existing calls with the final amount.

That helper also replaces the repeated pair of calls in the eight hit branches. I would not touch those branches for tidiness alone, but each of them needs the combo, and doing the calculation eight times would invite one branch to drift. The base values and the log texts each branch uses stay as they are. When the multiplier is above 1, the text gains a short combo suffix, which makes tuning easier to follow in the console.

Explosions stay out of it. The game logic reaches them through GetScoreFromStackedExplosion and CalcScoreFromExplosion, which are separate from CalcScoreFromCollision. One blast can probably catch several enemies at the same moment, so counting each victim as a quick follow-up would fill the multiplier without any effort from the player. An explosion therefore neither receives the bonus nor lengthens a running combo.

The less obvious trap is repeated contact. A blade resting on a body may well deliver several collision events, and each one already scores today. If each one also raised the combo, a single clumsy swing could reach the ceiling. So a further hit on the target that counted last is paid at the present multiplier, but it does not raise the count or restart the clock. Once the window has run out, the same target can open a new combo like any other.

This is why the sword branch has to change shape slightly. OnSwordHit receives only the hit type, which cannot tell two bottles apart. It is private, so I can pass it the whole HittableObject and read the type inside, as OnBottleHit already does. I compare targets by reference, because the question is whether this is the very same object, and an object destroyed in the meantime should not confuse the answer. Two targets touched alternately would still build a combo; I accept that, since they really are different targets.

Take a window of 2 seconds and the default step. A sword hits a bottle at time 10, a thrown bottle hits a barrel at 11, and a ragdoll hits a thrower at 12.5. With the default base values of 1, 1 and 3, the present lines give 5 points in total. With the combo the multipliers are 1, 1.5 and 2, so the awards are 1, 1.5 and 6, which makes 8.5. If the sword then hits a runner at 15, the gap is 2.5 seconds, the combo starts again, and the award is 1.

With comboWindow left at 0, those same four hits give 1, 1, 3 and 1, just as now, because multiplying by 1 changes nothing and no suffix is written. The time comparison is strictly greater than the window, so a hit exactly 2 seconds after the previous one still continues the combo. That is the friendlier reading of a window, and a test should fix it.

The ceiling needs some care too. With the default step the fifth different target in a row reaches 3, and a sixth would be 3.5 but is held at 3. Odd inspector values should never turn a bonus into a penalty, so the multiplier is clamped between 1 and the larger of 1 and comboMaxMultiplier. A negative step or a ceiling below 1 therefore simply means no bonus.

Losing a life ends the combo. LoseLife returns early once lives drops below zero, so I clear the combo at the top, ahead of the decrement, and every call behaves alike. Both the enemies and the game logic call LoseLife, so placing the reset inside it covers both without asking either of them to remember it. Start clears the combo as well, next to the reset of lives and score, so all the round state is set up together.

For the clock I use Time.time, which follows the game's time scale. If the game is paused by stopping that scale, the combo waits instead of expiring behind a menu. Unscaled time would be harsher on the player for no benefit. No per-frame update is needed, because expiry only matters when the next hit arrives.

Tests should pin down the default case first: with the window at 0, each hit type adds exactly its base points. With a window set, they should cover a rising multiplier over different targets, the hold at the ceiling, a repeat on one target that neither raises nor prolongs the combo, the exact window boundary, and the reset after LoseLife. One more case should show that an explosion between two hits is paid flat and leaves the combo as it was.

@@ -3,7 +3,9 @@
  * passes the results to the scoreboard and sound manager. Start must run before any scoring, since
  * AddScore reads levelTresholds and scoreBoard. Collisions are sorted first by what did the
  * hitting, then by what was hit. Each award is logged and added through AddScore. AddScore redraws
- * the bar as a fraction of maxScore and may advance the level.
+ * the bar as a fraction of maxScore and may advance the level. If comboWindow is set, hits on
+ * different targets in quick succession are multiplied before they are logged and added;
+ * explosion awards are never multiplied.
  */
 using System;
 using EvbeDex;
@@ -38,6 +40,21 @@
 		public float maxScore = 35f;
 		
 		/// <summary>
+		/// Seconds the player has to land the next hit of a combo. Zero or less turns combos off.
+		/// </summary>
+		public float comboWindow = 0f;
+		
+		/// <summary>
+		/// Added to the multiplier for each further hit, for example 1, 1.5, 2 with a step of 0.5.
+		/// </summary>
+		public float comboStep = 0.5f;
+		
+		/// <summary>
+		/// The multiplier never rises above this. Values below 1 count as 1.
+		/// </summary>
+		public float comboMaxMultiplier = 3f;
+		
+		/// <summary>
 		/// Indexed by the current level, so levelTresholds[level] is the next score to beat.
 		/// </summary>
 		private float[] levelTresholds;
@@ -50,10 +67,16 @@
 		private int lives;
 		private const int maxLives = 5;
 		private const int maxLevels = 3;
+		
+		// State of the running combo; comboHits is 0 while there is none.
+		private int comboHits = 0;
+		private float lastComboTime = 0f;
+		private HittableObject lastComboTarget;
 
 
 		void Start ()
 		{
+			EndCombo();
 			lives = maxLives;
 			score = 0;
 			level = 0;
@@ -75,7 +98,7 @@
 			switch (wasHitBy.type)
 			{
 				case HittableObject.HittableType.Sword:
-					OnSwordHit(hitObject.type);
+					OnSwordHit(hitObject);
 					break;
 				case HittableObject.HittableType.Bottle:
 					OnBottleHit(hitObject);
@@ -120,18 +143,17 @@
 			return level;
 		}
 		
-		private void OnSwordHit(HittableObject.HittableType hitType)
-		{
+		private void OnSwordHit(HittableObject hitObject)
+		{
+			HittableObject.HittableType hitType = hitObject.type;
 			// Any Body, runner or thrower alike, earns pointsHitRunner here.
 			if (hitType == HittableObject.HittableType.Body)
 			{
-				DebugScore("Sword hit runner", pointsHitRunner);
-				AddScore(pointsHitRunner);
+				AddHitScore("Sword hit runner", pointsHitRunner, hitObject);
 			}
 			else if (hitType == HittableObject.HittableType.Bottle)
 			{
-				DebugScore("Sword hit bottle", pointsHitBottle);
-				AddScore(pointsHitBottle);
+				AddHitScore("Sword hit bottle", pointsHitBottle, hitObject);
 			}
 		}
 
@@ -140,27 +162,22 @@
 			HittableObject.HittableType hitType = hitObject.type;
 			if (hitType == HittableObject.HittableType.Barrel)
 			{
-				DebugScore("bottle hit barrel", pointsHitBarrelWithBottle);
-				AddScore(pointsHitBarrelWithBottle);
+				AddHitScore("bottle hit barrel", pointsHitBarrelWithBottle, hitObject);
 			}
 			else if (hitType == HittableObject.HittableType.Bottle)
 			{
-				DebugScore("bottle hit bottle", pointsHitBottleWithBottle);
-				AddScore(pointsHitBottleWithBottle);
+				AddHitScore("bottle hit bottle", pointsHitBottleWithBottle, hitObject);
 			}
 			else if (hitType == HittableObject.HittableType.Body)
 			{
 				// Any Body not labelled runner is scored as a thrower.
 				if (hitObject.Label == HittableObject.labelRunner)
 				{
-					DebugScore("bottle hit runner", pointsHitRunnerWithBottle);
-					AddScore(pointsHitRunnerWithBottle);
-
+					AddHitScore("bottle hit runner", pointsHitRunnerWithBottle, hitObject);
 				}
 				else
 				{
-					DebugScore("bottle hit thrower", pointsHitThrowerWithBottle);
-					AddScore(pointsHitThrowerWithBottle);
+					AddHitScore("bottle hit thrower", pointsHitThrowerWithBottle, hitObject);
 				}
 			}
 		}
@@ -169,20 +186,79 @@
 		{
 			if (hit.type == HittableObject.HittableType.Body && hit.Label == HittableObject.labelRunner)
 			{
-				DebugScore("ragdoll hit runner", pointsHitRunnerWithRagdoll);
-				AddScore(pointsHitRunnerWithRagdoll);
+				AddHitScore("ragdoll hit runner", pointsHitRunnerWithRagdoll, hit);
 			}
 			else if (hit.type == HittableObject.HittableType.Body && hit.Label == HittableObject.labelThrower)
 			{
-				DebugScore("ragdoll hit thrower", pointsHitThrowerWithRagdoll);
-				AddScore(pointsHitThrowerWithRagdoll);
-			}
-		}
-
-
+				AddHitScore("ragdoll hit thrower", pointsHitThrowerWithRagdoll, hit);
+			}
+		}
+
+
+		
+		/// <summary>
+		/// Logs and adds the award for a hit, raised by the combo multiplier if one is running.
+		/// </summary>
+		private void AddHitScore(string text, float points, HittableObject target)
+		{
+			float multiplier = CountComboHit(target);
+			float awarded = points * multiplier;
+			
+			if (multiplier > 1f)
+			{
+				text += ", combo x" + multiplier;
+			}
+			
+			DebugScore(text, awarded);
+			AddScore(awarded);
+		}
+		
+		/// <summary>
+		/// Counts a scoring hit towards the combo and returns the multiplier that applies to it.
+		/// </summary>
+		private float CountComboHit(HittableObject target)
+		{
+			if (comboWindow <= 0f)
+			{
+				return 1f;
+			}
+			
+			if (comboHits == 0 || Time.time - lastComboTime > comboWindow)
+			{
+				comboHits = 1;
+			}
+			else if (object.ReferenceEquals(target, lastComboTarget))
+			{
+				// Repeated contact with one target neither raises nor prolongs the combo.
+				return GetComboMultiplier();
+			}
+			else
+			{
+				comboHits++;
+			}
+			
+			lastComboTime = Time.time;
+			lastComboTarget = target;
+			return GetComboMultiplier();
+		}
+		
+		private float GetComboMultiplier()
+		{
+			// Never below 1, so no inspector value can turn the bonus into a penalty.
+			float multiplier = 1f + (comboHits - 1) * comboStep;
+			return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, comboMaxMultiplier));
+		}
+		
+		private void EndCombo()
+		{
+			comboHits = 0;
+			lastComboTarget = null;
+		}
 		
 		public void LoseLife()
 		{
+			EndCombo();
+			
 			// Decrements on every call; once below zero the sound and board are skipped, and the
 			// count keeps falling.
 			lives--;
